In the wall formwork calculation, the choice between the KL and CL thickness is written out separately for the end areas and for the averaged end-form check. The reveal forms around door openings also repeat the RC-width rule that the stop forms already have, and only a comment says the two agree. If someone changes one copy, the others drift without warning and the quantities stop matching. Please give each of these rules a single home that every one of these calculations relies on. All calculated quantities, records and their order must stay exactly as they are now.

Two rules about wall thickness are repeated here. The first is which list supplies the full thickness: KL_ATSU_METER_ROUND20 when KL is set, CL_ATSU_METER_ROUND20 otherwise. It appears once in the setup, where suryo is assigned in both branches, and again in the 平均 case of the end forms, where chkhaba is assigned in both branches. The second is the RC width: for KL the thickness minus HALF_PC_ATSU_METER_ROUND20, for CL the full thickness. The reveal form in setTateguKaikoDakikataAdd spells that out, and its own comment says it is the same as in getCalKataTomekataHaba. A comment is all that keeps the two in step.

None of this is wrong today. The cost comes with the next change to how a wall's thickness is determined, because the person making it has to find every copy. Missing one gives end areas computed from one thickness while the averaged check tests another, or a reveal form whose width no longer agrees with the stop form on the same wall. Neither would raise an error; the quantities would just be off.

For the full thickness I want a small private method, getCalKataKabeAtsu, that returns the KL value or the CL value. I keep it a conditional expression so that only the chosen side is read. That matters because the setup reads CL only when KL is null, and I assume the thickness properties probably depend on their list being present. Reading both up front and then choosing could fail for a wall that has only one list.

For the RC width I don't need anything new. getCalKataTomekataHaba already answers the question for SHORI.STEP1, and the KL side of it subtracts the half-PC thickness exactly as the reveal code does. So the reveal form can ask it for STEP1. I considered a separate RC-width method called from both, but that means reworking the stop-form method as well for no extra benefit. The step numbers do not line up beyond the first, though: the half-PC part is STEP2 for the reveal form and starts at STEP4 for the stop form. I therefore pass SHORI.STEP1 explicitly instead of forwarding eStep, and leave the reveal form's STEP2 case reading the half-PC thickness directly.

In the setup, the two branches still differ for a real reason: KL passes its own KABE_SHUBETSU_KBN and CL always passes "1". That branch stays, and only the thickness moves out, to just after it. It is therefore still read after setCalKataCodeAndKeisu has run. The reveal form keeps choosing its KATASHU_CD by list, now in one conditional expression. I also want a remark at the STEP1 rule in getCalKataTomekataHaba saying the reveal form relies on it, since whoever edits that rule should know it reaches further than the stop forms.

Taking a KL wall with a thickness of 0.20 and a half-PC thickness of 0.07, the reveal form's RC record has a width of 0.20 − 0.07 = 0.13 today. Through getCalKataTomekataHaba(SHORI.STEP1) it is the same subtraction and the same 0.13. In the averaged check chkhaba is 0.20 before and after, so chkhaba >= 0.2M holds both ways. For a CL wall of 0.18, suryo and chkhaba are both 0.18 either way, and the averaged check fails as it does now.

A test should pin results, not structure. The useful cases are a KL wall with a non-zero half-PC thickness and a door opening, asserting the RC reveal width, and a CL wall with an opening, asserting its full thickness. For the averaged mode, thicknesses of 0.18 and exactly 0.20 on each list cover both sides of the bound. A CL wall with KL null also confirms that the shared choice never touches the absent list.

Callers should notice nothing. calKataMain and setKataTateguKaikoDakikataData are called from other parts of the class, and neither name nor signature changes. The new method is private, so its only exposure is to the other parts of this partial class, where a clash on the name is unlikely but the compiler would catch it.

@@ -143,18 +143,16 @@
                 // KL takes precedence. CL is read only when KL is null, so one of the two must be
                 // set, or CL.KATASHU_CD throws a NullReferenceException.
                 setCalKataCodeAndKeisu(KL.KATASHU_CD, KL.KABE_SHUBETSU_KBN);
-
-                suryo = KL_ATSU_METER_ROUND20;
             }
             else
             {
+                // CL always passes kbn "1", so an underground wall never reaches the "3" branches
+                // of the factor table.
                 //地下壁一覧より、型枠種類Ｃｄを取得し、Keisuを設定
                 setCalKataCodeAndKeisu(CL.KATASHU_CD, "1");
-
-                // CL always passes kbn "1", so an underground wall never reaches the "3" branches
-                // of the factor table.
-                suryo = CL_ATSU_METER_ROUND20;
-            }
+            }
+
+            suryo = getCalKataKabeAtsu();
 
             // End area on top is the inner dimension times the thickness, and on the sides the
             // wall height times the thickness. For example, 3.5 × 0.18 gives 0.63 on top, and a
@@ -170,6 +168,16 @@
         }
 
         /// <summary>
+        /// 壁厚を取得する(壁一覧を優先し、なければ地下壁一覧から取得)
+        /// </summary>
+        /// <returns></returns>
+        private decimal getCalKataKabeAtsu()
+        {
+            // Only the list that supplies this wall is read.
+            return (KL != null) ? KL_ATSU_METER_ROUND20 : CL_ATSU_METER_ROUND20;
+        }
+
+        /// <summary>
         /// 両面型枠の幅を取得する(ステップ処理をして取得)
         /// </summary>
         /// <param name="eStep"></param>
@@ -377,6 +385,7 @@
 
                         // STEP1 to STEP3 cover the RC part: the thickness minus the half-PC
                         // thickness. For example, 0.20 − 0.07 gives 0.13.
+                        // setTateguKaikoDakikataAdd also takes its RC width from STEP1.
                         ret = KL_ATSU_METER_ROUND20 - HALF_PC_ATSU_METER_ROUND20;
                         break;
                     case SHORI.STEP4:
@@ -803,19 +812,10 @@
             switch (eStep)
             {
                 case SHORI.STEP1:
-                    if (KL != null)
-                    {
-                        rec.KATASHU_CD = KL.KATASHU_CD;
-                        // Width is the RC thickness for KL and the full thickness for CL, the same
-                        // as in getCalKataTomekataHaba.
-                        rec.WAKU_HABA = KL_ATSU_METER_ROUND20 - HALF_PC_ATSU_METER_ROUND20;
-                    }
-                    else
-                    {
-                        rec.KATASHU_CD = CL.KATASHU_CD;
-                        rec.WAKU_HABA = CL_ATSU_METER_ROUND20;
-                    }
-
+                    rec.KATASHU_CD = (KL != null) ? KL.KATASHU_CD : CL.KATASHU_CD;
+                    // Width is the RC thickness for KL and the full thickness for CL, shared with
+                    // the stop forms.
+                    rec.WAKU_HABA = getCalKataTomekataHaba(SHORI.STEP1);
                     break;
 
                 case SHORI.STEP2:
@@ -930,16 +930,9 @@
                     }
                     break;
                 case 1: //平均
-                    if (KL != null)
-                    {
-                        // Averaging ignores the areas and looks only at the thickness of whichever
-                        // list supplies the wall.
-                        chkhaba = KL_ATSU_METER_ROUND20;
-                    }
-                    else
-                    {
-                        chkhaba = CL_ATSU_METER_ROUND20;
-                    }
+                    // Averaging ignores the areas and looks only at the thickness of whichever
+                    // list supplies the wall.
+                    chkhaba = getCalKataKabeAtsu();
                     // A thickness of exactly 0.2 m qualifies. For example, 0.18 adds nothing and
                     // 0.20 adds all three ends.
                     if (chkhaba >= 0.2M)
